Toasts stay on screen for a fixed time that depends only on the kind of notification: 8 seconds for errors and warnings, 5 for successes and information. A long message gets no more time than a single word, so it can vanish before the user has finished reading it. Toasts should stay up long enough for their text to be read, with a sensible upper limit of 15 seconds so that none lingers too long. Short messages must keep today's times, blank space should not count as text, and callers should not have to change anything.

The time a toast stays up is decided entirely by its NotificationType. ShowToastMessage sets Duration from GetToastTimeSpan(GetToastDuration(notificationType)), and the second of those lookups can only return LongToastDurationTimeSpan or ShortToastDurationTimeSpan, which are 8 and 5 seconds. The message is right there in the same initializer, but it plays no part in the choice.

That is fine for "Saved" and poor for two full sentences. An Information message with 100 non-blank characters gets 5 seconds, the same as one with five characters. The shorter time also falls on the two kinds where nobody expects long text, so an information toast that explains something is the one most likely to disappear halfway through. Once it is gone, this class offers no way to bring it back.

Simply raising the two constants would be the smallest change, but it would make every short toast linger for the sake of the few long ones. Adding a third ToastDuration value has a similar flaw: somebody still has to decide per call that a message is long, and GetToastTimeSpan throws for values it does not list, so the enum and the switch would have to move together. The length of the text is the thing that matters, and it is already at hand.

An extra parameter on ShowToastMessage is the other obvious route. I do not want it. DisplayService is registered as the singleton behind IDisplayService in both the base module and the Android location service, so a new argument would have to go through that interface, and every caller would then have to estimate reading time for itself. Working it out inside the class gives all of them the improvement with the signature as it stands.

So I treat the existing durations as minimums. A new overload of GetToastTimeSpan takes the notification type and the message, looks up the minimum through the two existing steps, and compares it with an estimated reading time. If the estimate is no longer than the minimum, the minimum stands. Otherwise the estimate is used, limited to 15 seconds. Errors and warnings therefore keep their head start for ordinary texts, and the type lookup still has a single home.

For the estimate I assume 12 readable characters per second, rounded up to whole seconds. At that rate the 5 second minimum covers 60 characters and the 8 second minimum covers 96, which seems a fair line between a short notice and something that has to be read. The rate is a judgement, not a measurement, so it sits in a named constant beside the durations where it can be tuned. Rounding up errs on the side of the reader and keeps the results easy to reason about.

Some concrete values. The Information message with 100 readable characters needs 100 / 12, about 8.3, which rounds up to 9 seconds; today it gets 5. An Error with those same 100 characters also gets 9 instead of 8. An Error with 20 readable characters has an estimate of 2 seconds, so it stays at 8 exactly as now. A Warning with 240 readable characters would come to 20 seconds and is held at 15, where today it gets 8.

I count only characters that are not white space. The comment on ShowToastMessage says an empty or blank message is still shown, and a string of 300 spaces should not hold the bottom of the screen for 15 seconds when there is nothing in it to read. With this rule its estimate is zero and it keeps the time for its type. The same goes for indentation and line breaks inside a real message. Going further, say with different rates for different scripts, would be guesswork, and the minimums already protect short texts in any language.

The upper limit matters because messages may well contain text that was not written for a toast, such as a long error description. Without a limit, 1200 readable characters would stay up for 100 seconds. Fifteen seconds is nearly twice the longest time in use now and is reached at 169 readable characters. Anything much longer than that probably belongs in a dialog rather than a toast, and the toast has an OK button in any case.

The duration is still worked out in the same initializer as before, so an unlisted NotificationType fails in the same place with the same exception. A null message is ignored before any toast is built, according to the method's own comment, which means the character count never receives null and needs no check of its own. The message text, the colours and the button are left as they are.

Several comments become wrong once length counts, and they have to follow. The one on the two constants says error and warning toasts last 8 seconds and the others 5, which is now only the least they last. The one on GetToastDuration says errors stay longer than successes, which no longer holds when both carry a long text, since both can then get the same time. The overview at the top of the class also describes the duration as coming from the type alone, and the summary of ShowToastMessage should mention the reading time.

The tests already build a DisplayService around a supplied dialogs object, so capturing the ToastConfig there should be straightforward, though I would still check how that object records calls. The cases worth pinning are the edges: 60 and 61 readable characters for Information, giving 5 and 6 seconds; 96 and 97 for Error, giving 8 and 9; and 180 and 181 for either, both giving 15. One more case with a long run of spaces should show that blank text adds nothing, and an empty message should keep the plain minimum.

@@ -4,7 +4,8 @@
  * toast calls are queued on the main thread through the device service and return at once; the
  * other calls are awaited dialogs. Prompt and login prompt go to the platform dialog service on
  * Android; on other platforms they build a UserDialogs config here. Static switches turn a
- * NotificationType into a toast's duration and button colour.
+ * NotificationType into a toast's minimum duration and button colour; a message that takes
+ * longer to read extends the duration up to a fixed limit.
  */
 namespace Apply.Base.Services;
 
@@ -28,11 +29,20 @@
     /// </summary>
     private static readonly Color ToastBackgroundColor = Color.FromArgb(42, 42, 42);
     /// <summary>
-    /// Error and warning toasts last 8 seconds, success and information toasts 5 seconds, chosen
-    /// through GetToastDuration and GetToastTimeSpan.
+    /// Error and warning toasts last at least 8 seconds, success and information toasts at least
+    /// 5 seconds, chosen through GetToastDuration and GetToastTimeSpan.
     /// </summary>
     private static readonly TimeSpan LongToastDurationTimeSpan = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan ShortToastDurationTimeSpan = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// No toast stays longer than this, however long its message is.
+    /// </summary>
+    private static readonly TimeSpan MaxToastDurationTimeSpan = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Assumed reading speed, not counting white space. At this rate the short duration covers
+    /// 60 characters and the long duration 96.
+    /// </summary>
+    private const int ReadableCharactersPerSecond = 12;
 
     private readonly IUserDialogs _userDialogs;
     private readonly IResourceService _resourceService;
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// Errors and warnings stay on screen longer than successes and information. Any NotificationType not listed
+    /// First step of the duration lookup. Errors and warnings get a longer minimum time on screen than
+    /// successes and information; the length of the message is considered later. Any NotificationType not listed
     /// here throws, so a new enum value must be added to this switch and to GetToastButtonColor.
     /// </summary>
     private static ToastDuration GetToastDuration(NotificationType notificationType)
@@ -72,6 +83,44 @@
             ToastDuration.Short => ShortToastDurationTimeSpan,
             _ => throw new ArgumentOutOfRangeException(nameof(toastDuration), toastDuration, null)
         };
+
+    /// <summary>
+    /// Last step of the duration lookup. The duration for the notification type is the least a
+    /// toast gets; a message that takes longer to read extends it, up to MaxToastDurationTimeSpan.
+    /// For example, an Information message with 100 readable characters stays for 9 seconds, while
+    /// an Error message with 20 stays for the minimum of 8.
+    /// </summary>
+    private static TimeSpan GetToastTimeSpan(NotificationType notificationType, string message)
+    {
+        TimeSpan minimumTimeSpan = GetToastTimeSpan(GetToastDuration(notificationType));
+        TimeSpan readingTimeSpan = GetReadingTimeSpan(message);
+
+        if (readingTimeSpan <= minimumTimeSpan)
+        {
+            return minimumTimeSpan;
+        }
+
+        return readingTimeSpan < MaxToastDurationTimeSpan ? readingTimeSpan : MaxToastDurationTimeSpan;
+    }
+
+    /// <summary>
+    /// Estimates the reading time in whole seconds, rounded up. White space is not counted, so a
+    /// blank message takes no time to read.
+    /// </summary>
+    private static TimeSpan GetReadingTimeSpan(string message)
+    {
+        int readableCharacters = 0;
+
+        foreach (char character in message)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                readableCharacters++;
+            }
+        }
+
+        return TimeSpan.FromSeconds(Math.Ceiling((double)readableCharacters / ReadableCharactersPerSecond));
+    }
 
     /// <summary>
     /// Sets the colour of the toast's OK button text. Information uses white, the same colour as
@@ -176,6 +225,8 @@
 
     /// <summary>
     /// A null message is ignored without any error. An empty or blank message is still shown.
+    /// The toast stays for the minimum time of its notification type, or longer when the message
+    /// needs more time to be read.
     /// </summary>
     public void ShowToastMessage(string message, NotificationType notificationType)
     {
@@ -198,7 +249,7 @@
                     TextColor = GetToastButtonColor(notificationType)
                 },
                 BackgroundColor = ToastBackgroundColor,
-                Duration = GetToastTimeSpan(GetToastDuration(notificationType)),
+                Duration = GetToastTimeSpan(notificationType, message),
                 MessageTextColor = Color.White
             });
         });
